The sales tests mostly check one step in isolation and stop there. Each operation's result is asserted, but the step after it rarely is. Nothing shows that a refused department sale or an unknown code leaves the item list and subtotal untouched and the next sale working. Nothing shows that a reversal count runs down to zero and then refuses. The one-item discount is never seen to end, and exactly 100 percent is never tried. A receipt started after Escape is never exercised. Extend the suite so each of these follow-on states is pinned down.

The test class drives the fiscal program through Programa.Spausti and then reads the receipt text, subtotal, log, item list and printer status. Almost every test checks what one operation does and ends there. The risky behaviour of a register like this lies in what an operation leaves behind for the next one. That means a refused entry that half-registers, a one-shot percentage that keeps applying, a reversal counter that drifts, or a cleared receipt that still remembers old sales. I want to add follow-on checks for each of those without loosening anything already asserted.

Start with the department sale. Skyriaus_pardavimas feeds 1000000 to F3 and checks two things: that the log ends with kalb[52] and that the subtotal stays at 18.50. It does not check the item list, which stood at 2 just before. It does not check that no department 3 line reached the receipt. I will assert that Prekes.Count is still 2 and that the receipt text does not match "SKYRIUS 3". Then I will sell 1.50 on F3, which shows the refusal left nothing stuck. The subtotal should read 18.50 + 1.50 = 20.00, and the list should grow to 3 items. I deliberately do not assert the tax letter for department 3, because no existing line shows which letter F3 carries.

The PLU test has the same gap. After 9999 it checks the log text and that Prekes holds a single item. It never rechecks the subtotal, so I will assert it is still 2.40. I will also sell 2001 without a quantity afterwards. The receipt must then match "KAVA +4\.99 B", the subtotal must be 2.40 + 4.99 = 7.39, and the second item's Saleqty must be "1". The price 4.99 and letter B come from the reversal test, where 3*2001 and 2*-2001 give a KAVA line with letter B and 4.99 left over. The empty-Return check that follows compares the log before and after, so it still holds with one more sale in front of it.

The reversal test stops at 4.99, with one KAVA left. Driving it to the end pins down the count bookkeeping. Another -2001 must print "KAVA +-4\.99 B" and bring the subtotal to 0.00. One more -2001 must then be refused with "Kodas 2001. Draudžiama panaikinti!", the same wording the over-reversal test already expects for code 1001. The subtotal must stay at 0.00. Department 1 was sold once for 12.50 and reversed once in the same test, so a second -12.50 on F1 must be refused as well, with "Kodas 1. Draudžiama panaikinti!". That checks the count for departments as well as for PLU codes.

The discount test shows that the markup from PageUp does not touch the following 1.00 sale, which gives 15.10. It never shows the same for the discount set with Next. It also never checks the stored percentage afterwards. I will count NUOLAIDA and ANTKAINIS on the receipt and expect exactly one of each. I will assert KKA.NuolaidaPrekei reads "0.00" again; the other test already uses that string for a discount that is not set. Then I will sell another 4 on F2. At full price that gives 15.10 + 4.00 = 19.10, and NUOLAIDA still appears once. With the percentage cleared the subtotal is 19.10. If the discount lingered, it would be 15.10 + 3.60 = 18.70 and there would be a second NUOLAIDA line.

Counting occurrences needs Regex.Matches, so System.Text.RegularExpressions has to be imported. I use the Count of the match collection rather than LINQ over it, which works the same on any framework the Windows Forms project targets. Assert.Matches cannot do this job, because it only says that the pattern appears somewhere.

The refusal test sets its limits at "anything over 100". It covers 150 refused and -150 capped to -100.00, but nothing at exactly 100. A boundary written as "over" is where an off-by-one between > and >= would show. A new test will therefore send 100 with Next. The log must end with kalb[120] and " • -100.00", the same form -150 produces after capping. Selling 4 on F2 must print "NUOLAIDA +-100\.00% +-4\.00" and leave 0.00. Then 100 with PageUp must log kalb[121] with " • 100.00", mirroring the " • 5.00" form for a 5 markup. A 4 on F1 must then print "ANTKAINIS +100\.00% +4\.00" and bring the subtotal to 0.00 + 8.00 = 8.00. The 4.00 markup follows from the existing 5% of 10 giving 0.50.

I considered a Theory with InlineData over the percentage values. I decided against it. The discount and markup lines differ in sign, log text index and key, and a table would hide which expectation belongs to which key. Two plain blocks in one Fact match how the other tests in the class read.

The Escape test checks the cleared receipt, the subtotal, the log, the receipt number moving to 2, the empty list and status 33 back at "0". It does not check that the program behaves properly on the new receipt. First, right after Escape, a -12.50 on F1 should be refused with "Kodas 1. Draudžiama panaikinti!", since the 12.50 sold before Escape is gone. I place this reversal before any new sale on purpose. The existing over-reversal test only shows that reversals are refused by quantity. If a different 3.00 were already on department 1, it is not clear whether reversing one 12.50 would count as covered. Then a 3.00 sale on F1 must give a subtotal of 3.00, a single item and status 33 of "1" again. The receipt text must not contain 12.50, and the number must still read "Kvitas • 2 • ".

For the two examples that matter most, take the discount carry-over first. The sequence is Next 10, 4 on F2, PageUp 5, 10 on F1, 1 on F1 and then 4 on F2. Today the test stops before the last sale and asserts 15.10. The new expectation after the last sale is 19.10 with one NUOLAIDA line. Second, take Escape followed by -12.50 on F1. Today nothing runs after Escape. The new expectation is the refusal text at the end of the log, with the subtotal staying 0.00 until the 3.00 sale.

Every added assertion uses members the class already touches in the same way. These are Programa.Spausti and Programa.Log, the Kvitas, SubTotal and KvitoUP texts, Prekes and Saleqty, KKA.pos.Status(33), KKA.kalb and KKA.NuolaidaPrekei. The only new dependency is the regular-expression namespace. Since each test runs on a freshly launched program from the constructor, the longer sequences do not leak into other tests.

Existing comments stay true. The added ones explain the arithmetic behind each new number, as the current comments do. No current assertion is removed or weakened. Except in the PLU test, where the new checks come before the empty-Return check, each new check sits after the existing ones in its test, so a failure in the original part is still reported first.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -45,6 +46,15 @@
             Programa.Spausti("1000000", "F3");
             Assert.EndsWith(KKA.kalb[52] + "\r\n", Programa.Log);
             Assert.Equal("18.50", KKA.kkaforma.SubTotal.Text);
+            // The refused sale adds no item and prints no department 3 line.
+            Assert.Equal(2, KKA.kvInfo.Prekes.Count);
+            Assert.DoesNotMatch(@"SKYRIUS 3", KKA.kkaforma.Kvitas.Text);
+
+            Programa.Spausti("1.50", "F3");
+            // Nothing is left pending after the refusal: 18.50 + 1.50 = 20.00.
+            Assert.Matches(@"SKYRIUS 3 +1\.50", KKA.kkaforma.Kvitas.Text);
+            Assert.Equal("20.00", KKA.kkaforma.SubTotal.Text);
+            Assert.Equal(3, KKA.kvInfo.Prekes.Count);
         }
 
         [Fact]
@@ -60,6 +70,14 @@
             Assert.EndsWith(KKA.kalb[142] + " (9999)\r\n", Programa.Log);
             // An unknown code logs kalb[142] with the code in brackets and adds no item.
             Assert.Single(KKA.kvInfo.Prekes);
+            Assert.Equal("2.40", KKA.kkaforma.SubTotal.Text);
+
+            Programa.Spausti("2001", "Return");
+            // The unknown code leaves nothing pending: the next valid code sells one KAVA at 4.99,
+            // 2.40 + 4.99 = 7.39.
+            Assert.Matches(@"KAVA +4\.99 B", KKA.kkaforma.Kvitas.Text);
+            Assert.Equal("7.39", KKA.kkaforma.SubTotal.Text);
+            Assert.Equal("1", KKA.kvInfo.Prekes[1].Saleqty);
 
             string log = Programa.Log;
             Programa.Spausti("", "Return");
@@ -80,6 +98,20 @@
             Programa.Spausti("2*-2001", "Return");
             Assert.Matches(@"KAVA +-9\.98 B", KKA.kkaforma.Kvitas.Text);
             Assert.Equal("4.99", KKA.kkaforma.SubTotal.Text);
+
+            Programa.Spausti("-2001", "Return");
+            // Reversing the last KAVA brings the subtotal to 0.00; one more reversal finds no
+            // 2001 left on the receipt and is refused.
+            Assert.Matches(@"KAVA +-4\.99 B", KKA.kkaforma.Kvitas.Text);
+            Assert.Equal("0.00", KKA.kkaforma.SubTotal.Text);
+            Programa.Spausti("-2001", "Return");
+            Assert.EndsWith("Kodas 2001. Draudžiama panaikinti!\r\n", Programa.Log);
+            Assert.Equal("0.00", KKA.kkaforma.SubTotal.Text);
+
+            // Department 1 was sold once and reversed once, so a second reversal is refused too.
+            Programa.Spausti("-12.50", "F1");
+            Assert.EndsWith("Kodas 1. Draudžiama panaikinti!\r\n", Programa.Log);
+            Assert.Equal("0.00", KKA.kkaforma.SubTotal.Text);
         }
 
         [Fact]
@@ -149,6 +181,16 @@
             Programa.Spausti("1", "F1");
             // The markup no longer applies: 14.10 + 1 = 15.10.
             Assert.Equal("15.10", KKA.kkaforma.SubTotal.Text);
+            // Neither percentage is left over: each is printed once and the stored item discount
+            // is back to 0.00.
+            Assert.Equal(1, Regex.Matches(KKA.kkaforma.Kvitas.Text, "NUOLAIDA").Count);
+            Assert.Equal(1, Regex.Matches(KKA.kkaforma.Kvitas.Text, "ANTKAINIS").Count);
+            Assert.Equal("0.00", KKA.NuolaidaPrekei);
+
+            Programa.Spausti("4", "F2");
+            // A second 4.00 item is sold in full, not at 3.60: 15.10 + 4.00 = 19.10.
+            Assert.Equal("19.10", KKA.kkaforma.SubTotal.Text);
+            Assert.Equal(1, Regex.Matches(KKA.kkaforma.Kvitas.Text, "NUOLAIDA").Count);
         }
 
         [Fact]
@@ -173,6 +215,24 @@
         }
 
         [Fact]
+        public void Nuolaida_ir_antkainis_lygiai_100_priimami()
+        {
+            Programa.Spausti("100", "Next");
+            // Only values over 100 are refused, so exactly 100 is accepted as a -100.00 discount.
+            Assert.EndsWith(KKA.kalb[120] + " • -100.00\r\n", Programa.Log);
+            Programa.Spausti("4", "F2");
+            Assert.Matches(@"NUOLAIDA +-100\.00% +-4\.00", KKA.kkaforma.Kvitas.Text);
+            Assert.Equal("0.00", KKA.kkaforma.SubTotal.Text);
+
+            Programa.Spausti("100", "PageUp");
+            Assert.EndsWith(KKA.kalb[121] + " • 100.00\r\n", Programa.Log);
+            Programa.Spausti("4", "F1");
+            // A 100.00 markup doubles the 4.00 item: 0.00 + 8.00 = 8.00.
+            Assert.Matches(@"ANTKAINIS +100\.00% +4\.00", KKA.kkaforma.Kvitas.Text);
+            Assert.Equal("8.00", KKA.kkaforma.SubTotal.Text);
+        }
+
+        [Fact]
         public void Esc_panaikina_kvita()
         {
             Programa.Spausti("12.50", "F1");
@@ -185,6 +245,20 @@
             Assert.Equal("Kvitas • 2 • ", KKA.kkaforma.KvitoUP.Text);
             Assert.Empty(KKA.kvInfo.Prekes);
             Assert.Equal("0", KKA.pos.Status(33));
+
+            // The 12.50 sold before Escape is gone, so it can no longer be reversed.
+            Programa.Spausti("-12.50", "F1");
+            Assert.EndsWith("Kodas 1. Draudžiama panaikinti!\r\n", Programa.Log);
+            Assert.Equal("0.00", KKA.kkaforma.SubTotal.Text);
+
+            Programa.Spausti("3.00", "F1");
+            // The next receipt starts clean: it counts from 0.00, holds one item, status 33 reads
+            // "1" again and the receipt number stays 2.
+            Assert.DoesNotContain("12.50", KKA.kkaforma.Kvitas.Text);
+            Assert.Equal("3.00", KKA.kkaforma.SubTotal.Text);
+            Assert.Single(KKA.kvInfo.Prekes);
+            Assert.Equal("1", KKA.pos.Status(33));
+            Assert.Equal("Kvitas • 2 • ", KKA.kkaforma.KvitoUP.Text);
         }
 
         [Fact]
